The header of the assistance-button editor can drift away from the tab it is meant to describe. When no tab is selected any more, it keeps showing the last tab's breadcrumbs and commands, so a user can still trigger commands for a tab that is gone. When the selected tab adds or removes commands in its existing list, the header keeps the old set. The header should always match the current selection: empty breadcrumbs and no commands without a selected tab, and the tab's current commands otherwise, also after reselecting a tab or swapping the view model.

The activation block feeds the header through two chained observations, one on ViewModel.SelectedItem.Breadcrumbs and one on ViewModel.SelectedItem.HeaderCommands. Each writes what it receives onto ViewModel.Header. That works while one tab after another is selected, because the chain fires again for the new tab's values. It does not cover every way in which the header can go out of date.

The first gap is the empty selection. WhenAnyValue on a chained path produces nothing while a link before the last one is null, so SelectedItem becoming null does not reach either subscriber. The null check on commands does not help, since it only handles a selected tab whose own list is null. Say tab A has breadcrumbs b1 and two commands, and SelectedItem then goes to null. Under the present lines the header still holds b1 and both commands. It should hold null breadcrumbs and an empty collection.

The second gap comes from copying. Breadcrumbs are handed over by reference, so the header shares whatever object the tab has. Commands are copied one by one into a new CustomObservableCollection, and the copy is only made when the HeaderCommands property yields a different value. If a tab with two commands adds a third to the same list, the property still returns the same object, the subscriber is not called, and the header stays at two. The copy has to be made again when the contents change, which gives three.

The obvious small fix is an extra subscription on ViewModel.SelectedItem that clears the header on null, leaving the two chains alone. I reject it because WhenAnyValue also suppresses a value equal to the last one it delivered. After A, then null, then A again, the chain sees b1 following b1 and stays silent, so the header would be cleared and never refilled. Clearing and filling have to hang on the same event, namely the selection itself.

So I observe SelectedItem and, for each value, drop whatever was being followed for the previous tab. For null I clear the header. For a tab I start fresh observations of its Breadcrumbs and HeaderCommands, which deliver their current values at once. A SerialDisposable suits this, since it disposes the old subscription when a new one is assigned, and System.Reactive.Disposables is already imported. A Select followed by Switch over the selection would need a typed empty stream for the null case, which reads worse than a plain branch.

The callbacks also need care about which view model they write to. If they kept using the view's ViewModel property, a tab that changes its breadcrumbs after ViewModel has been set to null would hit a null reference, because the tab would still be followed. I therefore follow each view model as a unit, pass it in explicitly, and stop when ViewModel changes or becomes null. This also repairs a quieter case: two view models whose selected tabs yield equal values would not trigger the present chain on a swap, so the second header would miss its copy. Header is still read from the view model at the moment of each write, as it is today.

For in-place changes I test the list for INotifyCollectionChanged and rebuild the copy on every CollectionChanged, starting with one immediate pass. The tab's list is probably the same observable kind as the header's, but I have not confirmed that. If it raises no such event, it is copied once, exactly as now. A full rebuild is simpler than translating add, remove, move and reset actions, and it keeps the existing rule that each change assigns a new collection. Command lists in a header are probably short, so the cost should not matter.

Some effects deserve attention. Activating with nothing selected now empties the header, which would wipe content put there by other code; that still has to be checked, although the header's purpose here suggests there is none. Setting Breadcrumbs to null assumes the header view copes with it, which is likely, since a tab with null breadcrumbs already sends the same value through. When the tab control briefly loses its selection, the header may empty and refill, and that correctly reflects the selection.

A test should pin down the sequence A, null, A and expect b1 with two commands, then null with zero, then b1 with two again. Another should add a command to the selected tab's list and expect three in the header, then select tab B and change A's list, expecting no effect. A third should swap view models whose tabs share equal values, and set ViewModel to null before a tab changes, expecting no exception.

@@ -3,10 +3,13 @@
  * is selected. On activation the view model becomes the DataContext, the tabs and the selection
  * are bound, and the header view model is passed to a child header view. Whenever the selected
  * tab, its breadcrumbs or its header commands change, they are copied onto the header view model,
- * so the header shows the current tab's navigation and commands.
+ * so the header shows the current tab's navigation and commands. Commands added to or removed from
+ * the tab's list in place are followed too, and the header is emptied while no tab is selected.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -39,29 +42,65 @@
                 d(this.OneWayBind(ViewModel, vm => vm.TabItems, v => v.tabs.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.SelectedItem, v => v.tabs.SelectedItem));
                 d(this.OneWayBind(ViewModel, vm => vm.Header, v => v.header.ViewModel));
-                // The chained path fires when either SelectedItem or its Breadcrumbs changes, so
-                // switching tabs also refreshes the header.
-                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.Breadcrumbs).Subscribe(b =>
-                {
-                    ViewModel.Header.Breadcrumbs = b;
-                }));
-                // Each change assigns a new collection instead of clearing the old one. A null
-                // command list gives an empty collection rather than null.
-                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands).Subscribe(commands =>
-                {
-                    if (commands == null)
-                        ViewModel.Header.HeaderCommands = new Core.Common.CustomObservableCollection<Core.UI.CommandWrapper>();
-                    else
-                    {
-                        ViewModel.Header.HeaderCommands = new Core.Common.CustomObservableCollection<Core.UI.CommandWrapper>();
-                        foreach (var c in commands)
-                        {
-                            ViewModel.Header.HeaderCommands.Add(c);
-                        }
-                    }
-                }));
+                // Each view model is followed on its own, so a replaced one is no longer observed.
+                var followed = new SerialDisposable();
+                d(followed);
+                d(this.WhenAnyValue(v => v.ViewModel).Subscribe(vm =>
+                    followed.Disposable = vm == null ? Disposable.Empty : FollowSelectedItem(vm)));
 
             });
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the selected tab until disposed. Every selection starts
+        /// new observations, so a tab that is selected again fills the header again.
+        /// </summary>
+        private static IDisposable FollowSelectedItem(EditAssistanceButtonViewModel vm)
+        {
+            var current = new SerialDisposable();
+            var selection = vm.WhenAnyValue(x => x.SelectedItem).Subscribe(item =>
+            {
+                current.Disposable = Disposable.Empty;
+                if (item == null)
+                {
+                    vm.Header.Breadcrumbs = null;
+                    ShowHeaderCommands(vm, null);
+                    return;
+                }
+                current.Disposable = new CompositeDisposable(
+                    item.WhenAnyValue(x => x.Breadcrumbs).Subscribe(b => vm.Header.Breadcrumbs = b),
+                    item.WhenAnyValue(x => x.HeaderCommands)
+                        .Select(commands => WithContentChanges(commands))
+                        .Switch()
+                        .Subscribe(commands => ShowHeaderCommands(vm, commands)));
+            });
+            return new CompositeDisposable(selection, current);
+        }
+
+        // Each change assigns a new collection instead of clearing the old one. A null
+        // command list gives an empty collection rather than null.
+        private static void ShowHeaderCommands(EditAssistanceButtonViewModel vm, IEnumerable<Core.UI.CommandWrapper> commands)
+        {
+            vm.Header.HeaderCommands = new Core.Common.CustomObservableCollection<Core.UI.CommandWrapper>();
+            if (commands == null)
+                return;
+            foreach (var c in commands)
+            {
+                vm.Header.HeaderCommands.Add(c);
+            }
+        }
+
+        // Yields the list at once and again whenever it reports that its contents changed.
+        private static IObservable<T> WithContentChanges<T>(T list) where T : class
+        {
+            var notifier = list as INotifyCollectionChanged;
+            if (notifier == null)
+                return Observable.Return(list);
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => notifier.CollectionChanged += h,
+                    h => notifier.CollectionChanged -= h)
+                .Select(_ => list)
+                .StartWith(list);
         }
 
         public EditAssistanceButtonViewModel ViewModel
